Translating a Windows Forms form leaves its menus and toolbars in the language they were designed in. Captions of menu entries, toolbar buttons and right-click menu entries never change, even when the language file has a row under the item's name, so users get a half-translated window. Form translation should also cover these items at every submenu depth, including context menus attached to the form or to any control on it. An item's caption comes from the row with its name, its tooltip from that name plus "-Tooltip". Items without a row keep their present text.

The Windows Forms side of the translator walks a tree of controls. The form overload takes inForm.Controls and hands it on together with a container, and the walk matches each control by Name and then recurses through c.Controls. That covers panels and group boxes, but it rests on the assumption that everything with a caption is a control. Menu entries and toolbar buttons are not: in Windows Forms they derive from ToolStripItem, which is a component, and they live in the Items collection of their strip. The recursion through c.Controls therefore never arrives at them.

Take a form with a menu strip holding mnuFile, captioned "File", which has a child mnuSave, captioned "Save". Suppose the language file has rows mnuFile with "Bestand" and mnuSave with "Opslaan". Today the walk reaches the strip itself, finds no menu entries among its child controls, and both captions stay "File" and "Save". With the new behaviour the strip's items are visited as well, mnuFile becomes "Bestand", and its drop-down is followed so that mnuSave becomes "Opslaan".

Context menus are a second gap with the same cause. A ContextMenuStrip is assigned to a control through a property and is not one of its children, so the walk has to ask each control for it. The form needs its own check, because the walk starts at inForm.Controls and never treats the form itself as an element. I put that check in the form overload, after the existing call. A caller who passes a bare control collection gets the menus of the controls in it, which is all that such a call can know about.

I want one small recursive helper that takes a ToolStripItemCollection, since strips, context menus and drop-downs all expose their items in that type. The alternative is to reuse the control walk itself, but its signature takes a ControlCollection and items cannot be put in one. Nor do items need the container: a ToolStripItem carries its own ToolTipText, so no ToolTip component has to be created and repeated translation of a form adds none on behalf of its menus.

For the descent I use DropDownItems on anything that is a ToolStripDropDownItem, without first asking HasDropDownItems. As far as I recall that property takes visibility into account, so a submenu whose entries are all hidden at translation time could be skipped and later appear untranslated. Reading DropDownItems may create an empty drop-down for a leaf entry, which is a small cost I accept.

Errors stay local. Lookup and assignment for each item sit in a try with an empty catch, so one failing item does not keep its siblings or its own submenu from being handled. This also matters for the form's own context menu, because that call runs outside the control walk: if the dataset has no table, the index throws inside the helper and the captions simply stay as they are. An item with no matching row is left alone because both assignments depend on a row being found.

There is one visible consequence: a language file that already has a row matching an item's name now takes effect, which is the purpose. A toolbar button btnPrint with only a btnPrint-Tooltip row keeps its caption and gets the tooltip text. Whether that tooltip is displayed still depends on the strip's ShowItemToolTips setting, which I leave to the form. A context menu shared by several controls is processed more than once, but each pass writes the same text. The callers I know of that fetch captions through TranslateString are not touched.

A test should build a form with a two-level menu, a toolbar button, a context menu on a nested control and another on the form, then check captions against a small language file. It should also pin that an item without a row keeps its text, that a hidden submenu entry is translated, and that a tooltip row alone leaves the caption unchanged. The comments describing what gets translated need to mention items too.

@@ -1,8 +1,9 @@
 /*
  * Translates UI text from per-language XML data and keeps one shared Translation per language
  * string. Each instance reads its XML file the first time LanguageDS is used, then looks up rows
- * by key in the first table and writes the transtext column into web controls or Windows Forms
- * controls, or returns it as a string. The static LoadLanguage overloads hand out cached instances
+ * by key in the first table and writes the transtext column into web controls, Windows Forms
+ * controls or menu and toolbar items, or returns it as a string. The static LoadLanguage
+ * overloads hand out cached instances
  * from a list guarded by _lock, and Reload, ReloadAllLanguages and Reset drop entries so the next
  * load reads the file again. A second group of static helpers packs CRM entity display names into
  * a "code:label;" string and picks one language back out of it.
@@ -293,17 +294,23 @@
 
 		/// <summary>
 		/// Passes the form's own Container so the ToolTip components created below belong to it; a
-		/// form without one gets a new Container.
+		/// form without one gets a new Container. The form's own context menu is translated here,
+		/// because the control walk starts at the form's children.
 		/// </summary>
 		public void TranslateControls(Form inForm)
 		{
 			System.Windows.Forms.Control.ControlCollection cc = inForm.Controls;
 			TranslateControls(inForm.Container ?? new Container(), cc);
+			if (inForm.ContextMenuStrip != null)
+			{
+				TranslateToolStripItems(inForm.ContextMenuStrip.Items);
+			}
 		}
 
 		/// <summary>
 		/// Matches controls by Name and recurses into each control's children, using the same
-		/// container for every ToolTip it creates.
+		/// container for every ToolTip it creates. The items of menus, toolbars and attached
+		/// context menus are translated along with the control they belong to.
 		/// </summary>
 		public void TranslateControls(IContainer container, System.Windows.Forms.Control.ControlCollection controlsCollection)
 		{
@@ -393,6 +400,18 @@
 					}
 
 
+					// Menu and toolbar items are components and not child controls, so the
+					// recursion below does not reach them.
+					ToolStrip strip = c as ToolStrip;
+					if (strip != null)
+					{
+						TranslateToolStripItems(strip.Items);
+					}
+					if (c.ContextMenuStrip != null)
+					{
+						TranslateToolStripItems(c.ContextMenuStrip.Items);
+					}
+
 					// Recursion visits every nested control, such as controls inside panels or
 					// group boxes.
 					if (c.Controls != null)
@@ -405,6 +424,31 @@
 			{
 				string tmpErr = e.Message.ToString();
 				if (Debugger.DebuggingIsActive) { ManagedConnection.Instance.DebugMsg("TranslateControls barfed --> " + tmpErr, false); }
+			}
+		}
+
+		/// <summary>
+		/// Sets Text from the row named after the item and ToolTipText from the row with
+		/// "-Tooltip" appended, then descends into drop-downs. A failing item is skipped.
+		/// </summary>
+		private void TranslateToolStripItems(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				try
+				{
+					DataRow dr = LanguageDS.Tables[0].Rows.Find(item.Name);
+					if (dr != null) item.Text = dr["transtext"].ToString();
+					dr = LanguageDS.Tables[0].Rows.Find(item.Name + "-Tooltip");
+					if (dr != null) item.ToolTipText = dr["transtext"].ToString();
+				}
+				catch { }
+
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if (dropDownItem != null)
+				{
+					TranslateToolStripItems(dropDownItem.DropDownItems);
+				}
 			}
 		}
 
